The wrong-string highlight is unreliable. When no event follows the one that was misplayed, the string turns to the wrong-string colour for a single frame and then goes clear, although its mark still stands. When the player goes through the song again and the next mistake falls on the same event, it is not marked at all. A marked string that the active event lights up also never gets its wrong colour back. The mark should show from the moment the mistake is known until another event is evaluated, on every pass, while the active event's own light still takes precedence on its strings.

What I want from this class is simple to say: every frame, each string has one right colour, and that colour follows from the upcoming event, the active event and the last mistake. The present Update does not quite work that way. It paints most strings afresh but treats the wrongly played string as something painted once and then left alone, and that is where the trouble starts.

The wrong colour is written in exactly one spot, inside the block that runs when previousHighlighterWrongStringEventId differs from the last evaluated index. After that frame the colour survives only because the upcoming loop skips currentWrongStringId. That skip is a promise not to overwrite, and it holds only in the branch where an upcoming event exists. The other branch calls ClearAllStrings, which respects no mark, and so does the later block for when neither an upcoming nor an active event exists.

Take a song whose last event has index 7, misplayed on string 4. In the frame where the evaluated index goes from 6 to 7, upcomingBallEventId is -1, so all strings are cleared. Then the wrong block sees a new index, sets string 4 to wrongStringColor and stores 7. In the next frame all strings are cleared again, 7 equals 7, the block is skipped, and string 4 is sent as clearColor. The player gets one frame of warning, while currentWrongStringId is still 4 and the vibration that goes with the mark has had no reason to stop.

The second fault is in what gets remembered. The previous id is stored only when a wrong string is found, as the comment there says. Suppose event 3 is misplayed on string 2 and everything after it is right. The stored id stays 3. If the song is then played again and the evaluated index goes through -1, 0, 1 and 2 without a mistake, nothing replaces that 3. When event 3 is misplayed once more, the comparison finds 3 equal to 3 and never asks isPlayedOnWrongString, so the repeated mistake shows nothing. That is the worst case to miss, since a repeated mistake is the one a learner most needs to see.

The third fault is smaller and comes from the same skip. If the active event uses the marked string, its targetColor is written over the wrong colour. Once that event is no longer active, the upcoming loop still skips the string, so it keeps whatever the active event left there. The mark is still set, but its colour is gone until a new mistake is found.

I could patch each of these alone, for instance by adding the same skip to the clearing branch. But that spreads the rule about the marked string over more places, and the third fault would remain, because not overwriting a colour cannot bring back one that is already lost. The better approach is to keep the mark as state and paint it every frame from that state, the way the other colours are already handled.

So Update becomes a short sequence: refresh the mark, clear every string, paint the upcoming strings, paint the wrong string, paint the active strings, then call ApplyUpdatedColors. Each layer covers the one before it, so the order alone decides which colour wins. The upcoming loop no longer needs its skip or its clearing branch, and the two conditional ClearAllStrings calls collapse into one at the start. Clearing first does not cause flicker, because it only touches nextStringColors; the setters receive only the final colours, and only where they differ from updatedStringColors.

The order of the last two layers needs some thought. The header comment lists the wrong string last, and in the frame where a mistake is found the code does paint it last. From the next frame on, however, the active event is painted over it. I keep that lasting behaviour, because the active light tells the player what to play now, and hiding it under an old mistake would be worse guidance. The consequence is that if the misplayed string also belongs to the active event, even the one frame of wrong colour over the active light goes away. The header comment has to be rewritten to state the new order.

For the bookkeeping I split one condition into two. When the evaluated index changes, the old mark is lifted, the vibration is stopped as before, and the index is stored whether or not the new event contains a mistake. In the replay example the stored value now follows -1, 0, 1, 2, so at 3 it differs, the song is asked, and string 2 is marked again. In the other example string 4 is painted with wrongStringColor in every frame after index 7 is evaluated, until the index moves.

Storing the index every time has a trap. Today an event without a mistake is queried again each frame, precisely because its id is never stored. It may be that isPlayedOnWrongString only turns true some frames after the index has moved; I would have to check that in ExerciseSong. If I asked only on a change of index, such a late answer would be lost. So the query sits outside the change check and runs whenever currentWrongStringId is below zero. That keeps the present repeated asking, and once a mark is set the asking stops, so the vibration is started once per mark and not on every frame.

The starting value of -2 keeps its purpose: the first index, even -1, still counts as a change. Lifting a mark that does not exist is harmless, since the comment beside that call says that with -1 it does nothing. It also now happens once per new index, where today it is repeated each frame for an event without a mistake.

One visible consequence deserves attention. After a mistake on the last event the string stays in the wrong colour for as long as Update keeps running and the evaluated index does not move. That is the same lifetime currentWrongStringId already has, so colour and vibration now agree. Should a song restart leave the evaluated index on the very same value with nothing in between, the old mark would carry over, as it would today; I expect a restart passes through another index, but that is still to be checked.

On the outside little changes. SetColorsForString stays public with the same signature, though it is worth a comment that Update repaints all strings, since a marked string no longer keeps a colour set from elsewhere. GtrStringObjects fetches the instance and reads guitarStringLightSetters[1], and none of this touches that array or how it is used.

A test needs a song double that lets me set the next, active and evaluated indices and the wrong-string answer. It should pin down that with no upcoming event the marked string is still wrongStringColor on the second and later frames; that the sequence 3, -1, 0, 1, 2, 3 marks the string both times; that the mark returns once an active event covering it has ended; that the active colour wins while both apply; and that an answer turning true a few frames late still produces a mark, with the vibration started only once.

@@ -1,10 +1,11 @@
 /*
  * Each frame works out a target light colour for every string from the exercise song and sends it
- * to each GuitarStringLightSetterToRenderer. Update fills nextStringColors in layers: first the
- * strings of the upcoming event, then the active event fading from lightUpColor towards
- * clearColor, then a wrongly played string. ApplyUpdatedColors then pushes only the colours that
- * differ from updatedStringColors. SetSkipUpdate halts this per-frame work, and the wrong-string
- * handling also starts and stops vibration through GtrStringObjects.
+ * to each GuitarStringLightSetterToRenderer. Update rebuilds nextStringColors in layers, each
+ * covering the one before: every string cleared, then the strings of the upcoming event, then a
+ * wrongly played string, then the active event fading from lightUpColor towards clearColor.
+ * ApplyUpdatedColors then pushes only the colours that differ from updatedStringColors.
+ * SetSkipUpdate halts this per-frame work, and the wrong-string handling also starts and stops
+ * vibration through GtrStringObjects.
  */
 using UnityEngine;
 
@@ -28,10 +29,15 @@
 	private GtrStringObjects gtrStringsRef;
 
 	/// <summary>
-	/// Starts at -2, so the first evaluated index, even -1, differs and triggers the wrong-string
-	/// check.
+	/// The evaluated index seen last, stored whether or not that event was played wrongly, so an
+	/// event evaluated again on a later pass counts as new. Starts at -2, so the first evaluated
+	/// index, even -1, differs.
 	/// </summary>
 	private int previousHighlighterWrongStringEventId = -2;
+
+	/// <summary>
+	/// The string marked as wrongly played, or -1 while there is no mark.
+	/// </summary>
 	private int currentWrongStringId = -1;
 
 
@@ -77,34 +83,42 @@
 			return;
 		}
 
-		// Mark the strings of the upcoming ball event.
+		RefreshWrongStringMark(exerciseSong);
+
+		// Each layer covers the ones painted before it, so this order decides which colour wins.
+		ClearAllStrings();
+		PaintUpcomingStrings(exerciseSong);
+		PaintWrongString();
+		PaintActiveStrings(exerciseSong);
+
+		ApplyUpdatedColors();
+	}
+
+	/// <summary>
+	/// Marks the strings of the upcoming ball event. Without one, nothing is painted.
+	/// </summary>
+	private void PaintUpcomingStrings(ExerciseSong exerciseSong)
+	{
 		int upcomingBallEventId = exerciseSong.getNextExerciseEventIndex();
 		if(upcomingBallEventId >= 0)
 		{
 			sbyte[] upcomingStringIds = exerciseSong.getFrets(upcomingBallEventId);
 			for(int i = 0; i < upcomingStringIds.Length; i++)
 			{
-				// Skipping the wrong string keeps its wrong-string colour from being overwritten
-				// by the upcoming-event colours.
-				if( i != currentWrongStringId )
-				{
-					if(upcomingStringIds[i] >= 0)
-					{
-						SetColorsForString(i, upcomingColor);
-					}
-					else
-					{
-						SetColorsForString(i, clearColor);
-					}
-				}
-			}
-		}
-		else
-		{
-			ClearAllStrings();
-		}
-
-		// Light up the strings of the currently active ball event.
+				if(upcomingStringIds[i] >= 0)
+				{
+					SetColorsForString(i, upcomingColor);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lights up the strings of the currently active ball event. This is the top layer: what has
+	/// to be played now matters more than an earlier mistake on the same string.
+	/// </summary>
+	private void PaintActiveStrings(ExerciseSong exerciseSong)
+	{
 		int[] activeBallEventIds = exerciseSong.getTrackEventIndicesBeingPlayed();
 		int activeBallEventId = activeBallEventIds[0];
 		if(activeBallEventId >= 0)
@@ -127,18 +141,30 @@
 				}
 			}
 		}
-
-		if(upcomingBallEventId < 0 && activeBallEventId < 0)
-		{
-			ClearAllStrings();
-		}
-
+	}
+
+	/// <summary>
+	/// Paints the marked string. This happens every frame, so the colour lasts as long as the mark
+	/// itself and comes back after an active event has covered it.
+	/// </summary>
+	private void PaintWrongString()
+	{
+		if(currentWrongStringId >= 0)
+		{
+			SetColorsForString(currentWrongStringId, wrongStringColor);
+		}
+	}
+
+	/// <summary>
+	/// Keeps currentWrongStringId and the string vibration in step with the last evaluated event.
+	/// Only the state is updated here; PaintWrongString does the colouring.
+	/// </summary>
+	private void RefreshWrongStringMark(ExerciseSong exerciseSong)
+	{
 		int highlighterWrongStringEventId = exerciseSong.getLastEvaluatedExerciseEventIndex();
-		// The previous id is stored only when a wrong string is found. For an evaluated event
-		// without one, this block therefore runs again every frame and clears the wrong mark.
 		if(previousHighlighterWrongStringEventId != highlighterWrongStringEventId)
 		{
-			// Highlight string as wrong.
+			// The mark belongs to the event evaluated before this one, so lift it.
 			if(gtrStringsRef != null)
 			{
 				// Stops the vibration of the string marked before; with -1 the call does nothing.
@@ -147,12 +173,18 @@
 
 			currentWrongStringId = -1;
 
+			previousHighlighterWrongStringEventId = highlighterWrongStringEventId;
+		}
+
+		// Without a mark the song is asked again every frame, so a wrong string that is reported
+		// some frames after the index has moved is still picked up. Once marked, the asking stops
+		// and the vibration is started only once.
+		if(currentWrongStringId < 0)
+		{
 			int guitarType, wrongStringId;
 			if(exerciseSong.isPlayedOnWrongString(highlighterWrongStringEventId, out guitarType, out wrongStringId))
 			{
-				SetColorsForString(wrongStringId, wrongStringColor);
 				currentWrongStringId = wrongStringId;
-				previousHighlighterWrongStringEventId = highlighterWrongStringEventId;
 
 				if(gtrStringsRef != null)
 				{
@@ -160,8 +192,6 @@
 				}
 			}
 		}
-
-		ApplyUpdatedColors();
 	}
 
 	public void ApplyUpdatedColors()
@@ -189,6 +219,7 @@
 	}
 
 	// stringId is 0 for lowest string, increasing with thinner strings.
+	// A colour set from outside lasts only until Update next repaints all strings.
 	public void SetColorsForString(int stringId, Color color)
 	{
 		nextStringColors[stringId] = color;
